The settings screen shows the charge-direction option in the wrong language while the player browses languages. When the language picker moves, the language name and its font update, but the charge-direction label keeps the language and font that were saved before the menu opened. For example, it can show the Russian word in FreeSans beside "Dansk", or "Aim" beside the Russian language name. The player should see the whole screen in the language they are about to apply. Each label should also use the font that language needs, so the preview is consistent and readable before they confirm.

OnEnable reads GameInfo.Instance.GameLanguage into currentLanguage. It then sets the font of both the language label and the charge-direction label. Language 4 gets freeSansFont at size 50, and every other language gets selnoviaFont at size 70. At the end of OnEnable the charge label's text is chosen from chargeAim or chargeMovement, indexed by GameInfo.Instance.GameLanguage rather than currentLanguage. A comment there says so, and it says the choice keeps the label in the saved language while the picker moves.

ChangeLanguage never touches chargeDirText. It restores the default font on languageText when leaving language 4. It then steps currentLanguage, wrapping above 6 to 0 and below 0 to 6, and switches languageText to FreeSans when it lands on 4. ChangeChargeDir flips chargeToAim and again picks the text with GameInfo.Instance.GameLanguage. So the charge label's text and font are fixed to the saved language for as long as the menu is open. Only ApplySettings, followed by reopening the menu, brings the two labels back into line.

That is the gap. The language picker is effectively a preview, and the other label that has translations ignores it.

Take saved language 0 with chargeToAim at 1 as an example. The player steps the language forward four times to 4. Today languageText shows the Russian name in FreeSans at 50, while chargeDirText still reads "Aim" in the default font at 70. One more step to 5 puts languageText back on the default font with "Dansk", and the charge label is still "Aim".

The reverse case is worse for readability. With saved language 4 and chargeToAim at -1, the charge label opens as chargeMovement[4] in FreeSans. Stepping to 3 leaves that Cyrillic word in FreeSans at 50 next to "Português(BR)" in the default font at 70.

Under the new code, the first example gives chargeAim[4] in FreeSans at 50 after the fourth step and "Sigte" in the default font at 70 after the fifth. The second example gives "Movimento" in the default font at 70 after stepping to 3.

The font rule is now written out three times: once for two labels in OnEnable and twice, split in half, in ChangeLanguage. I want one place that states it. I plan a small private method that takes a TextMesh and a language index and applies either the FreeSans font, material and size 50 for language 4, or the default font, material and size 70 otherwise. A second private method redraws the charge label. It applies that font rule for currentLanguage and picks chargeAim or chargeMovement by chargeToAim, indexed by currentLanguage. OnEnable, ChangeChargeDir and ChangeLanguage all call these instead of carrying their own copies.

One alternative the current code suggests is to keep the restore-before-step pattern in ChangeLanguage and repeat it for chargeDirText. That would double an already duplicated block. It would also keep the odd split where the font is undone before the index changes and redone after. Setting the font from the new index after every step is simpler and can't leave a label on the wrong font. It does a few redundant assignments when the font doesn't actually change, but that happens only on a button press.

Another option is to re-run the whole OnEnable refresh on every language step. That would reset currentRes from the current screen resolution and reload the volumes and the toggles from GameInfo, throwing away the player's unsaved edits, so it is not an option.

In OnEnable, currentLanguage equals GameInfo.Instance.GameLanguage at the point where the labels are drawn. Indexing the charge arrays by currentLanguage therefore gives exactly the same text on opening as before, and the font choice for both labels is also unchanged. The charge label's font is now set at the end of OnEnable instead of in the middle. Nothing in between reads it, so the result is the same. The comment that describes the old saved-language behaviour becomes false and has to go. I'll replace it with one saying the label follows the picked language. The font comment before the language label also needs rewording, because that spot now sets only languageText.

ChangeChargeDir keeps its sign flip, and after the flip it calls the redraw method. The label now follows the picked language there too. That matters because a player can change language first and then toggle the charge direction. With the old indexing, the toggle would snap the label back to the saved language.

The wrapping in ChangeLanguage keeps the literal 6. The languages, chargeMovement and chargeAim arrays each have seven entries, and the comment on languages documents the 0 to 6 range, so indexing the charge arrays by currentLanguage stays in bounds after every step.

The doc comment on ChangeLanguage describes the restore-then-switch sequence and has to be rewritten. It should say the method steps the language and redraws both labels. The file's header comment says each Change method refreshes one label. That stops being true for ChangeLanguage, so it needs a sentence noting that a language step also redraws the charge label.

Some things stay as they are. ApplySettings still stores currentLanguage and chargeToAim unchanged, so saved data is untouched. After Cancel, the next OnEnable reloads currentLanguage from GameInfo and redraws both labels in the saved language and font, so a cancelled preview leaves nothing behind. The public TextMesh fields keep their names, and the setup that assigns languageText and chargeDirText from a text array keeps working unchanged. The label strings themselves are used exactly as stored.

A test should enable the menu with a saved language of 0 and chargeToAim of 1, then step the language to 4 through SendMessage. It should check that chargeDirText shows chargeAim[4] with freeSansFont at size 50. One more step should give chargeAim[5] with the default font at size 70. A second case should start from saved language 4 and chargeToAim of -1, step to 3, toggle the charge direction, and check that the label reads chargeAim[3] in the default font. A third case should cancel after stepping, re-enable, and confirm both labels are back to the saved language.

@@ -1,7 +1,8 @@
 /*
  * Keeps a working copy of display, audio and gameplay settings for a settings screen. OnEnable
  * reloads every value from GameInfo.Instance and fills the labels. The private Change methods step
- * or toggle the copy and refresh one label each. ApplySettings writes the copy back, saves, and
+ * or toggle the copy and refresh their own label; a language step also redraws the charge-direction
+ * label in the picked language. ApplySettings writes the copy back, saves, and
  * sends GoBack to the parent. Cancel, or joystick button 1 while CanClick is set, sends GoBack
  * with nothing written. On/off options are held as 1 for on and -1 for off, so a toggle is a sign
  * flip. A changed resolution goes through a coroutine that ends by loading scene 2.
@@ -165,24 +166,9 @@
 		chargeToAim = GameInfo.Instance.ChargeToAim;
 		
 	
-		// Language 4 switches both the language and charge-direction labels to FreeSans at size
-		// 50. Every other language uses the default font at size 70, and each label's renderer
-		// gets the matching font material.
-		if (currentLanguage == 4) {
-			languageText.font = freeSansFont;
-			languageText.renderer.material = freeSansFont.material;
-			languageText.fontSize = 50;
-			chargeDirText.font = freeSansFont;
-			chargeDirText.renderer.material = freeSansFont.material;
-			chargeDirText.fontSize = 50;
-		} else {
-			languageText.font = selnoviaFont;
-			languageText.renderer.material = selnoviaFont.material;
-			languageText.fontSize = 70;
-			chargeDirText.font = selnoviaFont;
-			chargeDirText.renderer.material = selnoviaFont.material;
-			chargeDirText.fontSize = 70;
-		}
+		// The language label gets the font its language needs; the charge-direction label is
+		// given the same treatment when its text is set below.
+		SetLanguageFont(languageText, currentLanguage);
 		
 		languageText.text = languages[currentLanguage];
 		
@@ -204,13 +190,8 @@
 		
 		screenshakeText.text = OnOffValues(currentScreenshake);
 	
-		// The charge label is picked with the saved GameInfo language, not currentLanguage, so it
-		// stays in that language while the picker moves.
-		if (chargeToAim == 1) {
-			chargeDirText.text = chargeAim[GameInfo.Instance.GameLanguage];
-		} else {
-			chargeDirText.text = chargeMovement[GameInfo.Instance.GameLanguage];
-		}
+		// The charge label follows currentLanguage, so it changes along with the language picker.
+		RefreshChargeDirText();
 				
 	} //OnEnable
 	
@@ -226,6 +207,40 @@
 	}
 	
 		
+	/// <summary>
+	/// Language 4 is drawn with FreeSans at size 50; every other language uses the default font
+	/// at size 70. The label's renderer gets the matching font material.
+	/// </summary>
+	private void SetLanguageFont(TextMesh label, int language) {
+		if (language == 4) {
+			label.font = freeSansFont;
+			label.renderer.material = freeSansFont.material;
+			label.fontSize = 50;
+		} else {
+			label.font = selnoviaFont;
+			label.renderer.material = selnoviaFont.material;
+			label.fontSize = 70;
+		}
+	} //SetLanguageFont
+	
+	
+	/// <summary>
+	/// Shows the charge direction held in chargeToAim in the language currently picked in the
+	/// menu, with the font that language needs.
+	/// </summary>
+	private void RefreshChargeDirText() {
+		
+		SetLanguageFont(chargeDirText, currentLanguage);
+		
+		if (chargeToAim == 1) {
+			chargeDirText.text = chargeAim[currentLanguage];
+		} else {
+			chargeDirText.text = chargeMovement[currentLanguage];
+		}
+		
+	} //RefreshChargeDirText
+	
+	
 	private void ChangeResolution(int dir) {
 	
 		currentRes += dir;
@@ -247,14 +262,11 @@
 	
 	private void ChangeChargeDir() {
 		
-		// The sign flip swaps 1 and -1, and the label is chosen from the new value.
+		// The sign flip swaps 1 and -1, and the label is chosen from the new value in the
+		// picked language.
 		chargeToAim *= -1;
 		
-		if (chargeToAim == 1) {
-			chargeDirText.text = chargeAim[GameInfo.Instance.GameLanguage];
-		} else {
-			chargeDirText.text = chargeMovement[GameInfo.Instance.GameLanguage];
-		}
+		RefreshChargeDirText();
 		
 	} // ChangeChargeDir
 	
@@ -341,16 +353,10 @@
 
 	
 	/// <summary>
-	/// Leaving language 4 restores the default font at size 70 before the step, and landing on 4
-	/// switches to FreeSans at 50. This way the label font matches the new index after every step.
+	/// Steps the picked language, wrapping over 0 to 6, and redraws both the language and the
+	/// charge-direction labels in it, each with the font the new language needs.
 	/// </summary>
 	private void ChangeLanguage(int dir) {
-		
-		if (currentLanguage == 4) {
-			languageText.font = selnoviaFont;
-			languageText.renderer.material = selnoviaFont.material;
-			languageText.fontSize = 70;
-		}
 		
 		currentLanguage += dir;
 		
@@ -360,13 +366,10 @@
 			currentLanguage = 6;
 		}
 		
-		if (currentLanguage == 4) {
-			languageText.font = freeSansFont;
-			languageText.renderer.material = freeSansFont.material;
-			languageText.fontSize = 50;
-		}
-		
+		SetLanguageFont(languageText, currentLanguage);
 		languageText.text = languages[currentLanguage];
+		
+		RefreshChargeDirText();
 		
 	} //ChangeLanguage
 
